Code that only needs the vertical loads of a wall element, such as a summary or a bearing check, has to accept the full wall element today. That also hands it settable soil elements, a settable EI and the calculation methods, and any stand-in for such code must supply all of them. We want the vertical load terms, split by source with their Delta counterparts, to be available as a read-only contract of their own. Every wall element must satisfy it, and existing implementers and callers must keep compiling unchanged.

IWallElement currently declares ten vertical load properties directly: a Pv value and a DeltaPv value for each of left, right, external, dead weight and Chd. All ten are getters only. They sit between the settable EI and a run of moment and earth pressure methods, in the same interface that exposes settable LeftSoilElement and RightSoilElement. A consumer interested only in vertical loads therefore has no narrower type to ask for. Its signature says it needs a complete calculating element, and nothing stops it from replacing a soil element or starting CalculateUpwards along the way.

The ten properties already form a coherent group, and the header comment describes them as one. I therefore move them into a separate interface, IWallElementVerticalLoads, and let IWallElement extend it. A wall element then remains everything it is now and can also be passed where only loads are wanted. Inside the new interface I order the properties so that each Pv value stands next to its Delta, because the present block lists three deltas first and then mixes the rest. Declaration order has no effect on C# callers.

I considered adding a total over the five sources instead, but these lines do not say how the terms combine, in particular whether Chd belongs in the same sum, so a total would fix an engineering decision in the wrong place. A separate adapter class that copies the values is also unattractive: it would go stale as soon as an element was recalculated. Inheritance avoids both, since the consumer reads the properties of the element itself. The contract is read-only for its holder, but it is not a frozen snapshot, and I want its comment to say so.

Take an element whose PvLeft is 12.0 and whose DeltaPvLeft is 3.0. Today a method can read these through an IWallElement parameter, which also lets it assign EI. With the new contract, the same element passed as IWallElementVerticalLoads still gives 12.0 and 3.0, while assigning EI through that parameter does not compile. Reading PvLeft through an IWallElement variable gives 12.0 before and after. A List<IWallElement>, which the wall case code already uses, can also be passed as IEnumerable<IWallElementVerticalLoads> through covariance, although not as a List of the narrower type.

WallElement implements IWallElement, and its public members satisfy inherited interface members just as they satisfy direct ones, so it should need no change. The one form that would break is an explicit implementation written as IWallElement.PvLeft, because that member is now declared on the base interface. The class probably has none, but that still has to be checked. Reflection is the other difference: asking typeof(IWallElement) for its properties no longer returns the ten load terms, since reflection on an interface does not include inherited ones. Assemblies using the interface should be rebuilt together.

The compiler covers most of this. A useful test gives a wall element ten distinct load values, reads them through both interface types and expects equality for each, which would catch a pair swapped between sources. A second one can pass a list of wall elements to a method taking a sequence of the narrow type. The header comment also has to change, because the load terms are no longer declared in IWallElement itself.

@@ -2,8 +2,8 @@
  * Describes one slice of wall between a top level and a bottom level, with a soil element on each
  * side and a link to the element above it. Implementations produce results at each end of the
  * element, a resultant horizontal force and the level where it acts, and moments about a reference
- * level. Vertical load terms are split by source (left, right, external, dead weight, Chd), and
- * each Pv value has a Delta counterpart. The two sweeps run in opposite directions:
+ * level. Vertical load terms are declared in IWallElementVerticalLoads, a read-only contract that
+ * every IWallElement also fulfils. The two sweeps run in opposite directions:
  * CalculateDownwards takes a reference level for moments, and CalculateUpwards takes the element
  * below.
  */
@@ -12,7 +12,29 @@
 
 namespace Kernel.Dralelia.WallCase.ElementCalculation
 {
-    public interface IWallElement
+    /// <summary>
+    /// Vertical load terms of a wall element, split by source. Each Pv value has a Delta counterpart.
+    /// Access is read-only, but the values are those of the element itself, not a frozen copy.
+    /// </summary>
+    public interface IWallElementVerticalLoads
+    {
+        double PvLeft { get; }
+        double DeltaPvLeft { get; }
+
+        double PvRight { get; }
+        double DeltaPvRight { get; }
+
+        double PvExternal { get; }
+        double DeltaPvExternal { get; }
+
+        double PvDeadWeight { get; }
+        double DeltaPvDeadWeight { get; }
+
+        double PvChd { get; }
+        double DeltaPvChd { get; }
+    }
+
+    public interface IWallElement : IWallElementVerticalLoads
     {
         ISoilElement LeftSoilElement { get; set; }
         ISoilElement RightSoilElement { get; set; }
@@ -38,17 +60,6 @@
         void CalculateUpwards(IWallElement lowerWallElement, bool calculateBottomLevelResults);
         double EI { get; set; }
                 
-        double DeltaPvLeft { get; }
-        double DeltaPvRight { get; }
-        double DeltaPvExternal { get; }
-        double PvLeft { get; }
-        double PvRight { get; }
-        double PvExternal { get; }
-        double PvDeadWeight { get; }
-        double DeltaPvDeadWeight { get; }
-        double DeltaPvChd { get; }
-        double PvChd { get; }
-
         double GetDeltaMomentOfPassiveEarthPressureFromReferenceLevel(double referenceLevel);
         void GetGlobalMomentOfAllButPassiveEarthPressureFromReferenceLevel(double referenceLevelForMomentEquilibrium);
         double GetDeltaResultantPassiveEarthPressure();
